The write tests for the Food Benefits screen check after writing that no package under the first period is still labelled (New). They never check that any such package existed before the write. If the tree came up with no (New) packages at all, these checks would pass without proving anything. The remote-write test also does not confirm that answering No leaves the pending selection alone. The tests should prove that there is something to write, that No keeps it, and that a real write clears it. This makes the "nothing left as (New)" assertions meaningful.

Two tests end with the same assertion. It walks the children of the first root node in `treBenefits`, then their children, and fails if any package text ends with "(New)". `WriteToCardIssuesTheSelectedBenefitsWithTheMailReasonAndTheCardAnswers` uses it after `btnWriteToCard`. `WriteRemoteRecordsAPendingRemoteIssuanceOfTheSelectedFoodsOnYesAndNothingOnNo` uses it after the Yes pass. Both use it as evidence that the selection was written and its labels cleared. Neither test looks at the tree before clicking, so the assertion also holds when nothing was ever labelled (New).

That is the gap. Say the stand-in data or the load logic stops producing new packages for the first period. The write still runs, the buttons still toggle, and `Assert.DoesNotContain` passes on an empty match set. The tests would report success for a write that had nothing to clear. A check that cannot fail in the case it guards is weaker than it looks.

I want one small helper that returns the texts of the (New) packages under the first period, in tree order. Each test then reads the tree before and after. Before the write, the list must not be empty. After the write, it must be empty. A list serves better than a yes/no answer. `Assert.Empty` shows the offending texts when it fails. The remote test can also keep the list and compare it exactly later. The helper needs nothing beyond `Cast<TreeNode>`, `SelectMany`, `Select`, `Where` and the ordinal `EndsWith`, of which the inline assertion already uses `Cast<TreeNode>` and the ordinal `EndsWith`. The after-write checks therefore test exactly the same condition as before, just expressed through `Assert.Empty`. Nothing is loosened.

In the card-write test, the pre-write check goes just after the mailed reason is set to "ILL ". That is after the read and the mailed toggling, and before the popup callback is armed and `btnWriteToCard` is clicked. Any effect that reading or toggling Mailed has on the tree has already happened by then. The check sees the tree exactly as the write will find it.

The remote-write test gains a second check. It already proves that No adds no remote issuance: the count is compared at the top of each pass. I take the (New) list once before the loop and require it to be non-empty. At the top of each pass I also require the current list to equal that snapshot. On the No pass this is trivially true. On the Yes pass it proves the No answer left every (New) label in place. The labels cleared at the end therefore come from Yes, in the same way the single new remote issuance does. I expect No to leave the tree untouched, since it only declines the question. The existing comment about the top-of-pass checks has to be reworded to cover both checks.

For an example, take a first period whose participant nodes hold two packages with text ending in "(New)" and one without. Under the present lines, only the after-write emptiness is checked. Under the new lines, the snapshot holds those two texts in tree order, and the pre-write `Assert.NotEmpty` passes. In the remote test, the Yes pass first confirms the same two texts are still there. The after-write `Assert.Empty` then confirms neither survives. If the data had no (New) packages, the present tests pass. The new tests fail at the pre-write check with an empty collection, which points straight at the missing selection rather than letting it slide.

The transfer, adjust and validation tests stay untouched. None of them asserts anything about (New) labels. The read-card test checks buttons and receipts, not the tree.

The helper reads only `Nodes[0]`, the first period, like the assertion it replaces. If a future test needs another period, the index can become a parameter then. For now, a fixed first period keeps every call site identical and easy to read.

@@ -100,6 +100,9 @@
                 Assert.False(view.lblMailedReason.Font.Bold);
                 view.chkMailed.Checked = true;
                 view.cboReason.SelectedValue = "ILL ";
+                // The selection must hold at least one (New) package before writing, otherwise
+                // the check after the write that none is left would hold trivially.
+                Assert.NotEmpty(NewPackages(view));
                 // The callback keeps the shown smart part for the type check and closes it in the
                 // ModalWindows workspace.
                 object answer = null;
@@ -119,7 +122,7 @@
                 Assert.Equal(new[] { ThisMonth, ThisMonth.AddMonths(1) }, written.SelectMany(issuance => issuance.cEBTIssuedFoodList).Select(food => food.FirstUseDt.Date).Distinct().OrderBy(date => date));
                 // No package under the first period's participants may still be labelled (New),
                 // and writing is switched off once the selection has been written.
-                Assert.DoesNotContain(view.treBenefits.Nodes[0].Nodes.Cast<TreeNode>(), node => node.Nodes.Cast<TreeNode>().Any(package => package.Text.EndsWith("(New)", StringComparison.Ordinal)));
+                Assert.Empty(NewPackages(view));
                 Assert.False(view.btnWriteToCard.Enabled);
             });
         }
@@ -179,11 +182,17 @@
                 FoodBenefitsEBTView view = Open(shell);
                 FoodBenefitsEBTViewPresenter presenter = PresenterOf(view);
                 int remotes = presenter.EUCurrentActiveCard.cEBTRemoteIssuanceList.Count;
-                // No comes first. The count check at the top of each pass proves No added nothing,
-                // so the single new remote issuance found afterwards comes from Yes.
+                // The (New) packages are taken before the first click. There must be some, or the
+                // check after the remote write that none is left would hold trivially.
+                List<string> pending = NewPackages(view);
+                Assert.NotEmpty(pending);
+                // No comes first. The checks at the top of each pass prove No added no remote
+                // issuance and left every (New) package in place, so the single new remote
+                // issuance found afterwards, and the cleared labels, come from Yes.
                 foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
                 {
                     Assert.Equal(remotes, presenter.EUCurrentActiveCard.cEBTRemoteIssuanceList.Count);
+                    Assert.Equal(pending, NewPackages(view));
                     List<string> asked = Ui.AnsweringMessageBoxes(answer, () => view.btnWriteRemote.PerformClick());
                     // Each click asks exactly one question, with the same text for both answers.
                     Assert.Equal(new[] { "The selected benefits will be sent to the card remotely. Do you want to continue?" }, asked);
@@ -199,7 +208,7 @@
                 // After the remote write, the presenter reports pending remote issuances, the tree
                 // shows no (New) packages, and both write buttons are off.
                 Assert.True(presenter.PendingRemoteIssuances());
-                Assert.DoesNotContain(view.treBenefits.Nodes[0].Nodes.Cast<TreeNode>(), node => node.Nodes.Cast<TreeNode>().Any(package => package.Text.EndsWith("(New)", StringComparison.Ordinal)));
+                Assert.Empty(NewPackages(view));
                 Assert.False(view.btnWriteToCard.Enabled || view.btnWriteRemote.Enabled);
             });
         }
@@ -415,6 +424,15 @@
             return Assert.IsType<FoodBenefitsEBTView>(shell.MainWorkspace.ActiveSmartPart);
         }
 
+        /// <summary>
+        /// Texts of the packages under the first period's participants that are labelled (New),
+        /// in tree order.
+        /// </summary>
+        private static List<string> NewPackages(FoodBenefitsEBTView view)
+        {
+            return view.treBenefits.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>()).Select(package => package.Text).Where(text => text.EndsWith("(New)", StringComparison.Ordinal)).ToList();
+        }
+
         private static FoodBenefitsEBTViewPresenter PresenterOf(FoodBenefitsEBTView view)
         {
             // Reads the view's private _presenter field by reflection. GetField returns null, and
